Estimator faults are handled too bluntly. A null or stale teammate can make reading the game's round-trip value for a log line throw. That is not a Steam problem, yet it shuts the Steam interface down for everyone for a minute. A fault that keeps coming back is retried every minute forever, with one warning at the start and no sign of later attempts or recovery.

Wanted: only Steam faults stall the estimator. Repeated Steam faults wait longer each time and give up after a few in a row. The log shows each escalation, the give-up, and recovery.

Read wraps the whole estimate in one try/catch, and every exception that reaches it goes to Trap. Trap does three things. It sets unavailable when the fault is an EntryPointNotFoundException or a BadImageFormatException. It logs one warning, guarded by warned, which is never cleared. It then zeroes utils and localText and pushes utilsDue and localDue to now plus RelayStallMs, which is 60 seconds. Nothing counts how often this happens and nothing notices when things work again.

The first weakness is what counts as a fault. Only FromGame has its own catch. The last statement in Read builds the "both sources failed" message, and that message interpolates player.Ping inside the outer try. If that property read throws, Read treats it like a broken native library: Trap warns that the Steam estimate is unavailable, drops the interface and stalls everyone for 60 seconds. Such a throw can come from a null player or a collected Il2Cpp object.

A concrete case: Read is called with a null player and an empty published string. Today FromGame throws on player.PlatformData. The inner catch turns that into game/fault and logs its warning. FromLobby gives lobby/absent. Then building the message throws a NullReferenceException on player.Ping, so Trap runs, the warning names NullReferenceException, utils is zeroed and Read returns -1. Every other teammate then gets the "interface" note for the next minute.

After the change, the same call logs the none/game/fault/lobby/absent conclusion. Its round-trip part reads 不可读（NullReferenceException）. Read still returns -1, but Trap is never reached and the interface stays up.

The second weakness is the retry rhythm. Take a fault that is neither of the two fatal types, for instance an SEHException that recurs on every rebuild. It produces a rebuild every 60 seconds indefinitely. After the first warning, warned keeps every later occurrence silent, so the log cannot tell a one-off from a permanent loop. When the fault stops, nothing says so.

I want Trap to count faults in a row. The hold-off starts at RelayStallMs and doubles: 60 s, 120 s, 240 s. On the fourth fault in a row it gives up by setting unavailable. From the comments, unavailable already makes Read and Local return at once, so giving up needs no new path. The limit becomes a private FaultLimit constant of 4. The shift uses Math.Min against FaultLimit - 1 so it can never run away, even though unavailable stops further calls.

The existing first warning stays word for word. When the count reaches the limit and the fault is not one of the two fatal types, Trap adds a second warning saying it has stopped retrying. Each escalation below the limit gets an info line naming the attempt number and the seconds until the rebuild.

Recovery needs a clear definition of success. The cleanest point is inside Read, after Interface has returned a non-zero pointer and the estimate has run without throwing. Interface probably rebuilds utils through SteamNetworkingUtils and relay access once utilsDue has passed, so a non-zero pointer after a fault means the rebuild went through. To get a single success point, I move the game-then-lobby logic out of Read into a private Estimate method that takes the pointer. Read calls it, then a small Recovered helper, then returns the value. The "interface not ready" early return stays before that, because a zero pointer during the hold-off is not recovery.

Recovered does nothing when the count is zero. Otherwise it logs how many faults preceded the recovery, clears the count and clears warned, so a later run of faults warns once again. Local also calls Trap, so Local faults count toward the same streak. Only a successful Read ends a streak. That is acceptable: a Local that faults on every attempt with no teammates to read should also stop after four.

For the round-trip text I add a RoundTrip helper. It returns the same interpolation of player.Ping and, if that throws, says why. That keeps the message identical whenever the property reads fine. I considered catching everything inside Estimate and only trapping on native calls, but then each native call site would need its own wrapper. The Ping read is the one managed call on the Steam path that is not already guarded, so guarding that read is narrower.

Alternatives the code suggests are worse. One is to let Reset or BeginLobby clear the streak. But Reset's documentation says it leaves unavailable alone, and clearing the count while keeping the state it feeds would be inconsistent, so Reset leaves the count alone too and its comment now says so. Another is to hang recovery off Note, since every non-faulting return goes through it. That would also count the zero-interface note during a hold-off as success.

Edge cases. A fatal fault still sets unavailable on the first occurrence exactly as before, with the same warning and no give-up message, because that message is only for non-fatal streaks. A non-fatal fault followed by a good Read resets to a 60 s hold-off for the next fault. Estimate keeps every key and text it had, so the conclusions callers and logs see are unchanged. Read still returns -1 on any trapped fault.

The header comment, the field comment on warned and unavailable, Trap's comment on the deadlines and Reset's summary all become inaccurate and need updating.

A test should pin down three things. A null player with an empty published marker returns -1 and leaves the estimator working, so a following Read with a valid marker still gives its estimate; in the existing tests "tmvping1:40,60" gives 50. Four non-fatal faults in a row with no successful Read between them make Read return -1 at once afterwards. A successful Read between faults keeps the estimator going.

@@ -2,9 +2,10 @@
  * Estimates this host's ping in milliseconds to a teammate through Steam's networking utils. Read
  * tries the location the game cached for that player first and the teammate's published marker
  * second, and Judge checks each against Steam's estimate. Every outcome goes through Note, which
- * logs a given conclusion once per teammate until BeginLobby clears the shared reported set. Trap
- * drops the interface pointer on a fault and holds off rebuilding it; after an entry-point or
- * image-format fault, Read and Local return at once.
+ * logs a given conclusion once per teammate until BeginLobby clears the shared reported set. Only
+ * faults on the Steam path reach Trap, which drops the interface pointer and holds off rebuilding
+ * it, twice as long for each fault in a row; after an entry-point or image-format fault, or after
+ * FaultLimit faults in a row with no successful Read between them, Read and Local return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private const long LocalFreshMs = 30_000;
     private const long LocalRetryMs = 15_000;
     private const long RelayStallMs = 60_000;
+    /// <summary>
+    /// Faults in a row after which Trap stops retrying; before that the hold-off starts at
+    /// RelayStallMs and doubles with each fault.
+    /// </summary>
+    private const int FaultLimit = 4;
 
     /// <summary>
     /// Native buffers shared by every call: local holds this host's location, peer the last parsed
@@ -35,10 +41,12 @@
     private static readonly byte[] text = new byte[TextSize];
     /// <summary>
     /// Once Trap sets unavailable it stays set, because Read and Local return before they can reach
-    /// Trap again; publishUnavailable stops only Local; warned limits Trap's warning to one;
+    /// Trap again; publishUnavailable stops only Local; warned limits Trap's first-fault warning to
+    /// one per run of faults; faults counts the faults since the last Read that got through;
     /// relayRequested makes Interface ask for relay access once until Reset.
     /// </summary>
     private static bool unavailable, publishUnavailable, warned, relayRequested;
+    private static int faults;
     private static long relaySince;
     private static IntPtr utils, steamLibrary;
     private static bool resolverRegistered;
@@ -83,37 +91,46 @@
         {
             IntPtr self = Interface();
             if (self == IntPtr.Zero) return Note(id, member, "interface", "Steam 路由接口未就绪");
-            Marker game;
-            // FromGame faults are caught here so the lobby marker is still tried and the interface
-            // is not dropped; the warning is logged once for all teammates.
-            try
-            {
-                game = FromGame(player, id);
-            }
-            catch (Exception exception)
-            {
-                game = new Marker(null, "game/fault", $"位置读取失败（{exception.GetType().Name}）");
-                if (reported.Add("game/fault"))
-                    Plugin.Logger.LogWarning(
-                        $"Steam 路由游戏缓存读取失败：{exception.GetType().Name}；仍尝试队友发布位置。");
-            }
-            // A game location that Steam rejects (Judge gives -1) is not final; the lobby marker
-            // still gets its turn.
-            if (game.Bytes != null && Judge(id, member, self, game) is int ms && ms >= 0)
-                return ms;
-            Marker lobby = FromLobby(self, published);
-            if (lobby.Bytes != null)
-                return Judge(id, member, self, lobby);
-            // Both sources failed. The log key joins both keys, as in
-            // none/game/never/lobby/absent, so a new combination logs again.
-            return Note(id, member, $"none/{game.Key}/{lobby.Key}",
-                $"游戏缓存：{(game.Bytes == null ? game.Text : "位置被 Steam 拒绝")}；队友大厅标记：{lobby.Text}；游戏往返读数 {player.Ping}");
+            int ms = Estimate(player, id, member, self, published);
+            // Every Steam call this Read needed has returned, so a run of faults is over.
+            Recovered();
+            return ms;
         }
         catch (Exception exception)
         {
             Trap(exception);
             return -1;
         }
+    }
+
+    // 游戏缓存优先，队友发布位置其次；只有 Steam 调用的故障会抛给 Read。
+    private static int Estimate(SNet_Player player, ulong id, int member, IntPtr self, string published)
+    {
+        Marker game;
+        // FromGame faults are caught here so the lobby marker is still tried and the interface
+        // is not dropped; the warning is logged once for all teammates.
+        try
+        {
+            game = FromGame(player, id);
+        }
+        catch (Exception exception)
+        {
+            game = new Marker(null, "game/fault", $"位置读取失败（{exception.GetType().Name}）");
+            if (reported.Add("game/fault"))
+                Plugin.Logger.LogWarning(
+                    $"Steam 路由游戏缓存读取失败：{exception.GetType().Name}；仍尝试队友发布位置。");
+        }
+        // A game location that Steam rejects (Judge gives -1) is not final; the lobby marker
+        // still gets its turn.
+        if (game.Bytes != null && Judge(id, member, self, game) is int ms && ms >= 0)
+            return ms;
+        Marker lobby = FromLobby(self, published);
+        if (lobby.Bytes != null)
+            return Judge(id, member, self, lobby);
+        // Both sources failed. The log key joins both keys, as in
+        // none/game/never/lobby/absent, so a new combination logs again.
+        return Note(id, member, $"none/{game.Key}/{lobby.Key}",
+            $"游戏缓存：{(game.Bytes == null ? game.Text : "位置被 Steam 拒绝")}；队友大厅标记：{lobby.Text}；游戏往返读数 {RoundTrip(player)}");
     }
 
     // 游戏自己已经算好的那份位置。SteamID 对上才是这个队友的档案；位置须为 512 字节且不全为 0。
@@ -177,11 +194,27 @@
         if (reported.Add(key)) Plugin.Logger.LogInfo($"[Steam 路由估值] {text}");
     }
 
+    // 游戏往返读数只写进日志；读不到时写明原因，不当作 Steam 故障交给 Trap。
+    private static string RoundTrip(SNet_Player player)
+    {
+        try
+        {
+            return $"{player.Ping}";
+        }
+        catch (Exception exception)
+        {
+            return $"不可读（{exception.GetType().Name}）";
+        }
+    }
+
     private static void Trap(Exception e)
     {
         // Only these two mean the native library or its entry points do not match, which disables
-        // everything; any other fault just forces a rebuild.
-        unavailable = e is EntryPointNotFoundException or BadImageFormatException;
+        // everything at once; any other fault forces a rebuild, and FaultLimit of them in a row with
+        // no successful Read between them disable everything too.
+        bool fatal = e is EntryPointNotFoundException or BadImageFormatException;
+        faults++;
+        unavailable = fatal || faults >= FaultLimit;
         if (!warned)
         {
             warned = true;
@@ -191,9 +224,26 @@
         // 归零当前指针，稍后再重建。
         utils = IntPtr.Zero;
         localText = null;
-        // Both deadlines move 60 s out, so until then Interface returns zero and Local returns the
-        // cleared text, null.
-        localDue = utilsDue = Environment.TickCount64 + RelayStallMs;
+        // Both deadlines move RelayStallMs out for the first fault and twice as far for each fault
+        // in a row after it (60 s, 120 s, 240 s), so until then Interface returns zero and Local
+        // returns the cleared text, null.
+        long hold = RelayStallMs << Math.Min(faults - 1, FaultLimit - 1);
+        localDue = utilsDue = Environment.TickCount64 + hold;
+        if (unavailable && !fatal)
+            Plugin.Logger.LogWarning(
+                $"Steam 路由估值连续 {faults} 次出错（{e.GetType().Name}），不再重试；原往返读数不受影响。");
+        else if (!unavailable && faults > 1)
+            Plugin.Logger.LogInfo(
+                $"[Steam 路由估值] 第 {faults} 次连续出错（{e.GetType().Name}），{hold / 1000} 秒后重建接口。");
+    }
+
+    // 一次读数走通后连续出错计数归零；之后再出错从 RelayStallMs 重新起算，并再警告一次。
+    private static void Recovered()
+    {
+        if (faults == 0) return;
+        Plugin.Logger.LogInfo($"[Steam 路由估值] 连续 {faults} 次出错后已恢复。");
+        faults = 0;
+        warned = false;
     }
 
     /// <summary>
@@ -202,9 +252,9 @@
     internal static void BeginLobby() { reported.Clear(); }
 
     /// <summary>
-    /// Leaves utils, unavailable, publishUnavailable and reported alone; clearing relayRequested
-    /// makes Interface ask for relay access again, and setting localDue to 0 makes Local fetch a
-    /// new location.
+    /// Leaves utils, unavailable, publishUnavailable, reported and the fault count alone; clearing
+    /// relayRequested makes Interface ask for relay access again, and setting localDue to 0 makes
+    /// Local fetch a new location.
     /// </summary>
     internal static void Reset()
     {
